Printing the budget-realisation tab is unreliable when the tab has not been loaded yet. Until the tab has gone through its load, the control meant for printing does not exist, so whoever asks for it gets nothing. A report that was already requested with UstawKontrolkiNaZakladce also stays ungenerated until the tab is shown. Reading the printable control should always return the report control, already filled with the requested report and the latest data. A report that was requested once must still be generated only once.

The tab builds its report control lazily. Outside design mode the constructor returns early, so InitializeComponent, and with it realizacjaBudzetu, runs only in OnLoad. UstawKontrolkiNaZakladce handles the case where the control is missing by setting _generujPoZaladowaniu. OnLoad then creates the control and produces the deferred report. That covers the on-screen path. The public property KontrolkaDoWydruku is different: it only reads realizacjaBudzetu?.KontrolkaDoWydruku, and its summary says plainly that it is null until InitializeComponent has run.

So the tab has two ways to be used, and only one of them can create the control. A caller that wants to print, or to inspect the generated sheet, gets null whenever OnLoad has not fired. That happens when the tab was never shown, or when it exists without a handle. The tests do exactly this. One creates the tab with Dane set, calls UstawKontrolkiNaZakladce and then casts KontrolkaDoWydruku to a SpreadsheetControl. Under the present lines that call sets _generujPoZaladowaniu to true, generates nothing because realizacjaBudzetu is null, and the next read of KontrolkaDoWydruku returns null. The report the caller asked for does not exist until some later OnLoad. The empty statement `_ = realizacjaBudzetu;` in ustawKontrolki hints that merely touching the field was once expected to be enough, but it does nothing.

My fix is to put "create the control if it is missing, then carry out any deferred generation" into one private method. OnLoad and the getter of KontrolkaDoWydruku both call it. The method checks realizacjaBudzetu == null, just as OnLoad does now, so a control built by the design-mode constructor is never initialised twice. After creating the control it calls ustawKontrolki, because that is the order the constructor and OnLoad already use after InitializeComponent. Then, if _generujPoZaladowaniu is set, it clears the flag first and calls GenerujRaport(_dane). The deferred report therefore comes out once, no matter which of the two paths reaches it first.

The code suggests another option: have UstawKontrolkiNaZakladce create the control eagerly and drop the deferral. I prefer not to. The lazy creation and the flag exist on purpose, probably so that tabs which are added but never opened do not pay for building a spreadsheet. Creating the control only when something actually needs it, which means loading or printing, keeps that saving. It also closes the gap. UstawKontrolkiNaZakladce stays as it is; only its comment changes, because "missing" now lasts until load or the first read of KontrolkaDoWydruku.

OnLoad becomes base.OnLoad, then the new method, then ustawKontrolki as before. If the control is created during OnLoad, the order is InitializeComponent, ustawKontrolki, the deferred GenerujRaport, and then ustawKontrolki once more. That second call only sets PokazPrzyciskZamknij and TekstNaglowka again, so it is harmless. If the getter already created the control, OnLoad finds realizacjaBudzetu set and the flag cleared. It skips both InitializeComponent and the generation and only refreshes the header, which is what OnLoad does today for a control built in design mode.

Take the two test sequences. In the first, the tab is created with Dane = widok and UstawKontrolkiNaZakladce is called without showing the tab. Today the flag becomes true and KontrolkaDoWydruku yields null. With the change, the flag still becomes true, but the first read of KontrolkaDoWydruku creates the control, generates the report from widok, clears the flag and returns the spreadsheet. A later OnLoad generates nothing a second time. In the second sequence the tab is shown first, so OnLoad creates the control with the flag false. UstawKontrolkiNaZakladce then generates immediately, and the getter just returns the existing control, as it does now.

Edge cases. The getter now has a side effect, so reading it more than once must stay cheap. After the first read the null check and the cleared flag make it a plain lookup. In design mode the constructor has already built the control and the flag is never set, so the designer reading the property triggers no generation. If the handle already exists, OnLoad has almost certainly run and created the control, so the getter should not reach InitializeComponent from inside OnLoad. The guard would stop a second initialisation anyway. Generation uses the value of _dane at the moment the control is created, which keeps the header's promise of "the data last stored through Dane".

The comments that the change makes false need updating: the file header, the summary on KontrolkaDoWydruku, the constructor remark that only OnLoad creates the control, and the note in UstawKontrolkiNaZakladce. Callers see one difference. KontrolkaDoWydruku no longer returns null for a non-design-mode tab that has not been loaded, and a pending report is produced when the property is read. A test should pin down that after Dane and UstawKontrolkiNaZakladce, without showing the tab, KontrolkaDoWydruku is a SpreadsheetControl holding the generated sheet. It should also check that showing the tab afterwards does not regenerate the report.

@@ -1,8 +1,8 @@
 /*
  * Hosts a budget-realisation report in a closable tab and creates the report control lazily.
  * UstawKontrolkiNaZakladce can run before that control exists. In that case it sets
- * _generujPoZaladowaniu, and OnLoad generates the report after InitializeComponent, using the data
- * last stored through Dane.
+ * _generujPoZaladowaniu, and the report is generated as soon as the control is created, either in
+ * OnLoad or on the first read of KontrolkaDoWydruku, using the data last stored through Dane.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +19,17 @@
     public partial class ZakladkaAnalizaRealizacjaBudzetu : BazowaKontrolkaNaZakladke, IZakladka
     {
         /// <summary>
-        /// Null until InitializeComponent has created the report control.
+        /// Creates the report control on first use, so it is available also before OnLoad (for
+        /// example for printing), and generates a report that is still waiting to be generated.
         /// </summary>
-        public Control KontrolkaDoWydruku => realizacjaBudzetu?.KontrolkaDoWydruku;
+        public Control KontrolkaDoWydruku
+        {
+            get
+            {
+                utworzKontrolkeRaportu();
+                return realizacjaBudzetu?.KontrolkaDoWydruku;
+            }
+        }
 
         public IOknoGlowneView Dane { set { _dane = value; ustawKontrolki(); } }
 
@@ -32,7 +40,7 @@
         public ZakladkaAnalizaRealizacjaBudzetu() : base()
         {
             // InitializeComponent runs here only when JestWTrybieProjektowania is true; in every
-            // other case OnLoad creates the report control.
+            // other case OnLoad or the first read of KontrolkaDoWydruku creates the report control.
             if (!JestWTrybieProjektowania)
                 return;
 
@@ -48,24 +56,32 @@
             _ = realizacjaBudzetu;
         }
 
+        private void utworzKontrolkeRaportu()
+        {
+            // Prevents a second InitializeComponent when the constructor or an earlier call already
+            // built the report control.
+            if (realizacjaBudzetu == null)
+            {
+                InitializeComponent();
+                ustawKontrolki();
+            }
+
+            if (_generujPoZaladowaniu)
+            {
+                // The flag is cleared before generating, so a deferred request produces the report
+                // only once, whichever of OnLoad and KontrolkaDoWydruku comes first.
+                _generujPoZaladowaniu = false;
+                realizacjaBudzetu?.GenerujRaport(_dane);
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
-            // Prevents a second InitializeComponent when the constructor already built the report
-            // control.
-            if (realizacjaBudzetu == null)
-                InitializeComponent();
+            utworzKontrolkeRaportu();
 
             ustawKontrolki();
-
-            if (_generujPoZaladowaniu)
-            {
-                // The flag is cleared before generating, so a deferred request produces the report
-                // only once.
-                _generujPoZaladowaniu = false;
-                realizacjaBudzetu?.GenerujRaport(_dane);
-            }
         }
 
 
@@ -76,8 +92,9 @@
         public override void UstawKontrolkiNaZakladce()
         {
             base.UstawKontrolkiNaZakladce();
-            // The flag is true only when the report control is missing. When the control exists,
-            // the report is generated immediately and the flag stays false.
+            // The flag is true only when the report control is missing; the report is then generated
+            // on load or on the first read of KontrolkaDoWydruku. When the control exists, the
+            // report is generated immediately and the flag stays false.
             _generujPoZaladowaniu = realizacjaBudzetu == null;
             realizacjaBudzetu?.GenerujRaport(_dane);
         }
